The picture recolor popup always shows every recolor group: None, Color, Light and Dark. Code that owns the popup cannot leave out groups that make no sense for it, such as the theme-accent variants where only plain effects are wanted. Let the owner withhold Color, Light and Dark independently before the gallery is first filled. None must always stay, so that a recolor can be removed. With no configuration, the gallery must look exactly as it does today. Changing the choice once the gallery is filled should fail clearly instead of being silently ignored.

PopulateGallery fills the gallery with a straight run of Items.Add calls. Each group starts with a RibbonPopupHeading, whose text comes from PictureInfo.GetDescription, and continues with one PictureRecolorGalleryButton per PictureRecolor value. Nothing in that run is conditional, so every popup instance gets the same 23 items: four headings and 19 buttons. The need comes from this: the set of groups is hard-coded in the build, and the class has no input that could change it.

The groups are not equal in kind. The Color group holds Grayscale, Sepia, Washout and BlackAndWhite, which are plain effects. The Light and Dark groups each hold a Background variant and the variants for Accent1 to Accent6, and those names point to theme colors. An owner that wants only the plain effects still gets 14 accent and background buttons with their two headings. It is reasonable to let the owner decide this per group, because the user already sees the gallery divided that way.

I considered letting the owner edit the Gallery property directly, since it is public. That is awkward because the build runs only when gallery.Items.Count is 0. An owner that adds its own items first suppresses the whole standard set, and an owner that wants to remove items must wait for the build and then find the right heading and its buttons. Both approaches make the caller depend on the order and number of the items, which should remain this popup's own business.

I prefer three boolean properties, OfferColorGroup, OfferLightGroup and OfferDarkGroup, to one method that takes a PictureRecolorType. With booleans there is no invalid argument to check, and the None group simply has no setting. They also suit a popup that calls InitializeComponent and belongs to a designer-oriented family of classes. I mark each one with DefaultValue(true), which lives in System.ComponentModel, a namespace the file already imports. The three fields behind them start as true.

None stays unconditional on purpose. The PictureRecolor.None button is the gallery's choice for having no recolor, so a gallery without it could apply an effect but not take it away again. If an owner withholds all three other groups, the result is a heading and one button. That is a sparse gallery, but it is still a usable one, and I see no reason to forbid the combination.

The build needs a small helper so that the conditions stay readable. AddGroup takes the group type and the recolors, adds the heading, and then adds one button per recolor. Because the heading and its buttons are added together, a withheld group cannot leave an orphaned heading behind. PopulateGallery then reads as four groups in the same fixed order, three of them behind an if. The recolors stay in their present order inside each group, and the wait cursor still surrounds the build.

Timing is the main edge case. The gallery is built once, and later calls find a non-empty Items collection and skip the build. A property assigned after that point would change a field that nobody reads again, and the owner would see no effect and no explanation. I therefore make the setter throw an InvalidOperationException when the value really changes and the gallery already has items. The message says that the groups cannot be changed after the gallery has been populated.

The alternative is to rebuild the gallery whenever a setting changes. That would mean removing the existing items, disposing of them correctly and perhaps doing this while the popup is open. Nothing in the present build does any of that, and how the item collection treats removed buttons would still have to be checked. Choosing the groups once, before the first opening, covers the need at a much lower risk. A rebuild can be added later without breaking any caller, because it would only allow what is refused at first.

Assigning the value a property already has is always allowed, even after the build. SetGroupOffered compares the field with the new value first and returns early when they are equal. This matters for an owner that applies its configuration every time it prepares the popup: the repeated assignments are harmless, and only a real contradiction raises the exception. The check sits in one private method that takes the field by ref, so the three setters cannot drift apart.

The marking of the current button needs attention too. The loop compares each button's Recolor with the value read from FormatterContext. If a picture already has Accent1Light and the Light group is withheld, no button matches, so none gets marked. I think that is the honest result: the setting is not one this gallery offers, and marking None instead would be wrong. The loop logic needs no change, but its comments do, because they say that each value is added once and that Sepia always has a button.

Take a popup with no configuration. Under the present lines, the first call adds 23 items, and with Sepia set, the Sepia button becomes Current. Under the new lines, all three fields are true, so AddGroup runs four times with 1, 4, 7 and 7 recolors. Together with the four headings that is 23 items again, in the same order, and Sepia is marked as before. An owner that never touches the new properties therefore gets the gallery it gets today.

Now take an owner that sets OfferLightGroup and OfferDarkGroup to false right after construction. The present class has no such setting, so 23 items appear whatever the owner wants. Under the new lines, only the None and Color groups are added, which makes seven items: two headings and five buttons. If the owner later sets OfferDarkGroup to true, the item count is 7 rather than 0, and the setter throws. Setting it to false again returns without an exception.

For callers, the change only adds members. RibbonPictureRecolorCommand creates the popup with the parameterless constructor, subscribes to PictureRecolorSelected and to Variations.ColorPicked, and disposes of the popup, and all of that keeps its present form. The command could set the new properties straight after creating the popup, which is the natural moment. Whether it should do so is a separate decision, because withholding a group there would change what users see.

A test should pin down the default first: the item count, the order of the headings and the order of the recolors. It should then withhold each group on its own and check that its heading and its buttons are both missing while the other groups are intact. A third case withholds all three and expects only None. The last cases cover timing: a changed value after PopulateGallery throws InvalidOperationException and leaves the property as it was, while an unchanged value passes. A recolor from a withheld group should leave every button unmarked.

@@ -1,5 +1,6 @@
 /*
- * A context popup that offers a fixed, grouped gallery of recolor buttons and a menu. When not in
+ * A context popup that offers a grouped gallery of recolor buttons and a menu. The Color, Light and
+ * Dark groups can each be withheld until the gallery is first populated. When not in
  * design mode, the menu's variations item takes over the items of a RecolorVariationsRibbonPopup.
  * Before each opening, OnBeforePopup copies the current variation color from FormatterContext into
  * that popup while a flag is set, then fills or refreshes the gallery. When the More Colors picker
@@ -41,7 +42,9 @@
 			this.OnPictureRecolorSelected(new PictureRecolorEventArgs(recolor));
 		}
 
-		/// <summary>Ensures the popup gallery is populated.</summary>
+		/// <summary>
+		/// Ensures the popup gallery is populated, which also fixes the groups it offers.
+		/// </summary>
 		protected internal override void OnBeforePopup(BeforePopupEventArgs e)
 		{
             // The flag is raised so that, if assigning MoreColors.Color below raises ColorChanged,
@@ -91,6 +94,56 @@
 
 		public RibbonPopupGallery Gallery => this.gallery;
 
+		/// <summary>
+		/// Whether the gallery offers the Color group: grayscale, sepia, washout, black and white.
+		/// Can be changed only until the gallery is first populated.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool OfferColorGroup
+		{
+			get { return this.offercolorgroup; }
+			set { this.SetGroupOffered(ref this.offercolorgroup, value); }
+		}
+
+		/// <summary>
+		/// Whether the gallery offers the Light group: the light background and accent variants.
+		/// Can be changed only until the gallery is first populated.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool OfferLightGroup
+		{
+			get { return this.offerlightgroup; }
+			set { this.SetGroupOffered(ref this.offerlightgroup, value); }
+		}
+
+		/// <summary>
+		/// Whether the gallery offers the Dark group: the dark background and accent variants.
+		/// Can be changed only until the gallery is first populated.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool OfferDarkGroup
+		{
+			get { return this.offerdarkgroup; }
+			set { this.SetGroupOffered(ref this.offerdarkgroup, value); }
+		}
+
+		/// <summary>
+		/// The gallery is built only once, so a change after that could not take effect and is
+		/// refused. Assigning the present value again is always allowed.
+		/// </summary>
+		private void SetGroupOffered(ref bool offered, bool value)
+		{
+			if (offered == value)
+			{
+				return;
+			}
+			if (this.gallery.Items.Count != 0)
+			{
+				throw new InvalidOperationException("The recolor groups cannot be changed after the gallery has been populated.");
+			}
+			offered = value;
+		}
+
 		public RecolorVariationsRibbonPopup Variations => this.variationspopup;
 
 		private RibbonPopupGallery gallery;
@@ -99,43 +152,63 @@
 		/// it null in design mode.
 		/// </summary>
 		private RecolorVariationsRibbonPopup variationspopup;
+
+		// Read only while the gallery is built. The None group has no setting.
+		private bool offercolorgroup = true;
+		private bool offerlightgroup = true;
+		private bool offerdarkgroup = true;
+
+		/// <summary>
+		/// Builds the offered groups on the first call and marks the current recolor on every call.
+		/// </summary>
 		public void PopulateGallery()
 		{
 			// The gallery is built once, as headed groups in fixed order: None, Color, Light, Dark.
+			// Withheld groups are left out together with their headings.
 			// Headings are not recolor buttons, so the marker loop below skips them.
 			if (this.gallery.Items.Count == 0)
 			{
 				// The wait cursor is shown only during the one-time build.
 				using (new Zaldaren.Windows.Forms.WaitCursor())
 				{
-					this.gallery.Items.Add(new RibbonPopupHeading(PictureInfo.GetDescription(PictureRecolorType.None)));
-					this.gallery.Items.Add(new PictureRecolorGalleryButton(this, PictureRecolor.None));
-					this.gallery.Items.Add(new RibbonPopupHeading(PictureInfo.GetDescription(PictureRecolorType.Color)));
-					this.gallery.Items.Add(new PictureRecolorGalleryButton(this, PictureRecolor.Grayscale));
-					this.gallery.Items.Add(new PictureRecolorGalleryButton(this, PictureRecolor.Sepia));
-					this.gallery.Items.Add(new PictureRecolorGalleryButton(this, PictureRecolor.Washout));
-					this.gallery.Items.Add(new PictureRecolorGalleryButton(this, PictureRecolor.BlackAndWhite));
-					this.gallery.Items.Add(new RibbonPopupHeading(PictureInfo.GetDescription(PictureRecolorType.Light)));
-					this.gallery.Items.Add(new PictureRecolorGalleryButton(this, PictureRecolor.BackgroundLight));
-					this.gallery.Items.Add(new PictureRecolorGalleryButton(this, PictureRecolor.Accent1Light));
-					this.gallery.Items.Add(new PictureRecolorGalleryButton(this, PictureRecolor.Accent2Light));
-					this.gallery.Items.Add(new PictureRecolorGalleryButton(this, PictureRecolor.Accent3Light));
-					this.gallery.Items.Add(new PictureRecolorGalleryButton(this, PictureRecolor.Accent4Light));
-					this.gallery.Items.Add(new PictureRecolorGalleryButton(this, PictureRecolor.Accent5Light));
-					this.gallery.Items.Add(new PictureRecolorGalleryButton(this, PictureRecolor.Accent6Light));
-					this.gallery.Items.Add(new RibbonPopupHeading(PictureInfo.GetDescription(PictureRecolorType.Dark)));
-					this.gallery.Items.Add(new PictureRecolorGalleryButton(this, PictureRecolor.BackgroundDark));
-					this.gallery.Items.Add(new PictureRecolorGalleryButton(this, PictureRecolor.Accent1Dark));
-					this.gallery.Items.Add(new PictureRecolorGalleryButton(this, PictureRecolor.Accent2Dark));
-					this.gallery.Items.Add(new PictureRecolorGalleryButton(this, PictureRecolor.Accent3Dark));
-					this.gallery.Items.Add(new PictureRecolorGalleryButton(this, PictureRecolor.Accent4Dark));
-					this.gallery.Items.Add(new PictureRecolorGalleryButton(this, PictureRecolor.Accent5Dark));
-					this.gallery.Items.Add(new PictureRecolorGalleryButton(this, PictureRecolor.Accent6Dark));
+					// None is always offered, since it is the choice that removes a recolor.
+					this.AddGroup(PictureRecolorType.None, PictureRecolor.None);
+					if (this.offercolorgroup)
+					{
+						this.AddGroup(PictureRecolorType.Color,
+							PictureRecolor.Grayscale,
+							PictureRecolor.Sepia,
+							PictureRecolor.Washout,
+							PictureRecolor.BlackAndWhite);
+					}
+					if (this.offerlightgroup)
+					{
+						this.AddGroup(PictureRecolorType.Light,
+							PictureRecolor.BackgroundLight,
+							PictureRecolor.Accent1Light,
+							PictureRecolor.Accent2Light,
+							PictureRecolor.Accent3Light,
+							PictureRecolor.Accent4Light,
+							PictureRecolor.Accent5Light,
+							PictureRecolor.Accent6Light);
+					}
+					if (this.offerdarkgroup)
+					{
+						this.AddGroup(PictureRecolorType.Dark,
+							PictureRecolor.BackgroundDark,
+							PictureRecolor.Accent1Dark,
+							PictureRecolor.Accent2Dark,
+							PictureRecolor.Accent3Dark,
+							PictureRecolor.Accent4Dark,
+							PictureRecolor.Accent5Dark,
+							PictureRecolor.Accent6Dark);
+					}
 				}
 			}
 
 			// The current recolor is read from FormatterContext on every call, so the marks follow
-			// changes made between openings.
+			// changes made between openings. A recolor from a withheld group has no button, so no
+			// button is marked for it.
 			var selectedrecolor = FormatterContext.PictureRecolor;
 			bool selected = false;
 			foreach (var item in this.gallery.Items)
@@ -144,8 +217,8 @@
 				if (gallerybutton != null)
 				{
 					// Only the first button equal to the setting becomes Current, and every other
-					// button is cleared. Each value is added once above, so at most one button
-					// matches; with Sepia set, only the Sepia button is marked.
+					// button is cleared. Each value is added at most once above, so at most one button
+					// matches; with Sepia set and its group offered, only the Sepia button is marked.
 					if (!selected && gallerybutton.Recolor == selectedrecolor)
 					{
 						gallerybutton.Current = true;
@@ -159,9 +232,20 @@
 			}
 		}
 
+		/// <summary>Adds a group's heading, followed by one button for each of its recolors.</summary>
+		private void AddGroup(PictureRecolorType type, params PictureRecolor[] recolors)
+		{
+			this.gallery.Items.Add(new RibbonPopupHeading(PictureInfo.GetDescription(type)));
+			foreach (var recolor in recolors)
+			{
+				this.gallery.Items.Add(new PictureRecolorGalleryButton(this, recolor));
+			}
+		}
+
 		public RibbonMenu Menu => this.menu;
         private RibbonMenu menu;
 
+		/// <summary>Creates the popup with every recolor group offered.</summary>
 		public PictureRecolorRibbonPopup()
 		{
 			this.InitializeComponent();
